Single-order and single-item lookups by ID always leave deleted records out. Once DeleteOrder or DeleteOrderItem has flagged a record as deleted, nothing can fetch it by its ID any more, because only the list queries let the caller ask for deleted entries. Callers need a way to opt in to deleted records when looking up one order or one order item, including through the async variants. Existing calls must keep excluding them.

GetOrder and GetOrderAsync both call the shared _GetOrders worker with a hard-coded false in the includeDeleted position. The worker copies that value onto the request's IncludeDeleted field. GetOrderItem and GetOrderItemAsync do the same through _GetOrderItems, where includeDeleted is the fourth argument. The list methods GetOrders and GetOrderItems already pass includeDeleted through from their callers. DeleteOrder and DeleteOrderItem are documented as setting an is_deleted flag rather than removing the row. So a deleted order still exists, but the only way to reach it is a list query that carries no ID filter. That is clumsy for a caller that knows the ID and wants to show or restore the record.

I will give the four single-record methods an optional trailing parameter, includeDeleted, defaulting to false, and forward it to the worker in place of the literal. This mirrors how GetOrders and GetOrderItems already take the flag, and the optional-parameter style follows their limit = null default. A separate method such as GetDeletedOrder would duplicate the lookup and still need the same worker call. A second overload per method would double the surface for one boolean. Because the parameter is optional, every existing call still compiles and still sends false. Assemblies built against the old signatures only need a recompile, and no other file in the program calls these four methods today.

Nothing else in the flow changes. The request mapping, the status == 1 check, the emitAssetServiceError reporting, the trace-and-null exception handling and the FirstOrDefault on the result all stay as they are. An empty result, a failed call and an exception all still reach the caller as null. The inline comment in GetOrder says deleted orders are excluded, so it has to say that this holds only unless the flag is set. The comment in GetOrderItem makes the same claim and needs the same wording. I will also add param documentation for the new argument. GetOrderItem currently has no summary, so I will give it one that covers the flag.

Take order 42 after DeleteOrder has flagged it. Today GetOrder(42) sends OrderID = 42 and IncludeDeleted = false, and the service probably filters the row out. rs then holds an empty list and the caller gets null. With the change, GetOrder(42) behaves exactly the same. GetOrder(42, true) sends IncludeDeleted = true and should return the order with its deleted marker, assuming the service honours the field for ID lookups as it does for list queries. That still has to be checked on the server side. GetOrderItem(7, true) works the same way for items.

A test should show that GetOrder(id) and GetOrderItem(id) still put false on the request. Passing true should put true on the request for both the blocking and async forms. A non-deleted record should come back either way, and a deleted one should come back only with the flag set.

@@ -340,12 +340,13 @@
     /// Retrieves an Order. Returns null if not found.
     /// </summary>
     /// <param name="orderID"></param>
+    /// <param name="includeDeleted">true to also find an order that has been flagged as deleted</param>
     /// <returns></returns>
-    public Order GetOrder(long orderID)
-    {
-      // Looks up one order by ID. Items are included, deleted orders are excluded, and all other
-      // filters are null.
-      var rs = _GetOrders(orderID, null, null, null, true, null, false, null, null, false).Result;
+    public Order GetOrder(long orderID, bool includeDeleted = false)
+    {
+      // Looks up one order by ID. Items are included, deleted orders are excluded unless
+      // includeDeleted is set, and all other filters are null.
+      var rs = _GetOrders(orderID, null, null, null, true, null, includeDeleted, null, null, false).Result;
       if (rs == null)
         return null;
 
@@ -353,9 +354,9 @@
       // caller as null.
       return rs.FirstOrDefault();
     }
-    public async Task<Order> GetOrderAsync(long orderID)
-    {
-      var rs = await _GetOrders(orderID, null, null, null, true, null, false, null, null, true);
+    public async Task<Order> GetOrderAsync(long orderID, bool includeDeleted = false)
+    {
+      var rs = await _GetOrders(orderID, null, null, null, true, null, includeDeleted, null, null, true);
       if (rs == null)
         return null;
 
@@ -584,19 +585,26 @@
 
 
     #region OrderItems
-    public OrderItem GetOrderItem(long orderItemID)
-    {
-      // Looks up one item by its ID, with no order filter, no version and deleted items excluded.
-      var ois = _GetOrderItems(orderItemID, null, null, false, null, null, false).Result;
+    /// <summary>
+    /// Retrieves a single OrderItem. Returns null if not found.
+    /// </summary>
+    /// <param name="orderItemID"></param>
+    /// <param name="includeDeleted">true to also find an item that has been flagged as deleted</param>
+    /// <returns></returns>
+    public OrderItem GetOrderItem(long orderItemID, bool includeDeleted = false)
+    {
+      // Looks up one item by its ID, with no order filter, no version and deleted items excluded
+      // unless includeDeleted is set.
+      var ois = _GetOrderItems(orderItemID, null, null, includeDeleted, null, null, false).Result;
       if (ois == null)
         return null;
 
       // Null when the list is empty or the lookup failed.
       return ois.FirstOrDefault();
     }
-    public async Task<OrderItem> GetOrderItemAsync(long orderItemID)
-    {
-      var ois = await _GetOrderItems(orderItemID, null, null, false, null, null, true);
+    public async Task<OrderItem> GetOrderItemAsync(long orderItemID, bool includeDeleted = false)
+    {
+      var ois = await _GetOrderItems(orderItemID, null, null, includeDeleted, null, null, true);
       if (ois == null)
         return null;
 
